Both places that parse a resource catch every IOException, test its type inside the handler, and rethrow the ones they never meant to handle. This buries the one case that matters, an unsupported feature, under nested branches. Make the error handling in load and loadLocalResource state plainly which failure it deals with. Callers must see the same exceptions, messages and tolerated failures as today.

Both load and loadLocalResource wrap their base.load call in a catch for IOException, then ask inside the handler whether the exception is really a Resource.IOWrappedException. If it is, and its cause is a FeatureNotFoundException, a new IOException with the FEATURE_NOT_SUPPORTED text is thrown. If it is not wrapped, an else branch does a bare rethrow. So the handler catches a broad type only to give most of it back, and a reader has to pair the else with the right if to see that a wrapped exception with any other cause simply falls out of the bottom.

C# can express that selection in the catch clause itself. Resource.IOWrappedException is an IOException in EMF, and the present type test already relies on that, so catching it directly picks out exactly the exceptions that enter the outer branch today. Everything else no longer needs a branch, because an exception that matches no clause propagates by itself. I considered an exception filter on the cause, but the tolerated wrapped exceptions would then need a second, empty catch, which is no clearer. A shared helper for the two methods is also tempting, yet they bind different arguments: load passes the cause itself, while loadLocalResource passes the cause's Message. Merging them risks changing the text, so I keep each throw where it is.

Take a wrapped exception whose cause is a FeatureNotFoundException. Under the present lines it passes both tests and comes out as an IOException with the bound message; under the new lines it enters the typed catch, passes the single remaining test and gives the same result. Now take a plain IOException, say from a broken stream. Today it is caught, fails the type test, reaches the else and is rethrown. Afterwards it is never caught, and the caller still receives the same exception object. In load the finally block still runs on that path, so the performance log entry for perfmon02 is closed either way.

The case that deserves care is a wrapped exception with some other cause, for instance a ClassNotFoundException. Both methods swallow it now, and loadLocalResource then goes on to mark the type as REPOSITORY_INACTIVE. That leniency may be questionable, but the controller calls both load and loadLocalResource on its main object resource, and it probably depends on partially readable content getting through. I leave it alone. The comment above the parse in load already describes it and remains true; in loadLocalResource I put a short comment inside the handler, since a silent fall-through is easy to mistake for an oversight.

Tests should pin down three outcomes for each method: the unsupported feature gives an IOException with the bound text, a wrapped exception with another cause does not escape, and an unwrapped IOException arrives as the same instance. For loadLocalResource, the second case should also check that the version ends up inactive, and the third that it is not touched. No signature changes, so callers need no adjustment.

@@ -314,18 +314,11 @@
 				// continues. Unwrapped IOExceptions propagate. The stream is closed in every case.
 				base.load(inStream, getStandardLoadOptions());
 			}
-			catch (IOException ioException)
-			{
-				if (ioException is Resource.IOWrappedException)
-				{
-					if (ioException.getCause() is FeatureNotFoundException)
-					{
-						throw new IOException(NLS.bind(Messages.FEATURE_NOT_SUPPORTED, ioException.getCause()));
-					}
-				}
-				else
-				{
-					throw;
+			catch (Resource.IOWrappedException wrappedException)
+			{
+				if (wrappedException.getCause() is FeatureNotFoundException)
+				{
+					throw new IOException(NLS.bind(Messages.FEATURE_NOT_SUPPORTED, wrappedException.getCause()));
 				}
 			}
 			finally
@@ -389,18 +382,12 @@
 			{
 				base.load(inputStream, getStandardLoadOptions());
 			}
-			catch (IOException ioException)
-			{
-				if (ioException is Resource.IOWrappedException)
-				{
-					if (ioException.getCause() is FeatureNotFoundException)
-					{
-						throw new IOException(NLS.bind(Messages.FEATURE_NOT_SUPPORTED, ioException.getCause().Message));
-					}
-				}
-				else
-				{
-					throw;
+			catch (Resource.IOWrappedException wrappedException)
+			{
+				// A wrapped exception with any other cause is dropped on purpose, as in load.
+				if (wrappedException.getCause() is FeatureNotFoundException)
+				{
+					throw new IOException(NLS.bind(Messages.FEATURE_NOT_SUPPORTED, wrappedException.getCause().Message));
 				}
 			}
 
